Creating a bucket with a name S3 will never accept, such as one with uppercase letters, underscores, two characters or a dotted IP address, is still sent to the service. The action only fails after the round trip, with whatever message the service returns, and that message does not say which rule the name breaks. The action should check the bucket name against the S3 naming rules before it contacts S3. It should stop with a clear error that names the problem. Valid names should be created exactly as today.

Today OnExecute builds credentials, resolves the region with RegionEndpoint.GetBySystemName and creates an AmazonS3Client. It then builds a PutBucketRequest whose BucketName comes from ExpandProperty(PropertyBucketName) and calls PutBucket. Nothing looks at the name on the way. A bad name is only caught when the service rejects it, which surfaces as an AmazonS3Exception. The catch block then reports "Creation of [...] in region [...] failed." followed by the service's message.

That has three costs. A network call and a client are spent on a request that cannot succeed. The error text depends on what the service chooses to say. The user also has to work out for themselves which naming rule was broken. Because OnValidate deliberately raises nothing, its own comment admits that an empty name only shows up at run time, through the region lookup or the service. The run-time check is the only place to catch it, so the check belongs in OnExecute.

I put the check after the region lookup and before the client is constructed. On that path no client exists yet, so returning false needs no disposal. This is the same reasoning the existing region-lookup catch relies on. It also keeps the try/finally around PutBucket untouched. If the check sat after the client was created, I would have to dispose the client on a second early-return path, and that is easy to get wrong.

For the rules, I use the current general-purpose bucket naming rules, and only those I can state firmly. The name must be 3 to 63 characters long. It may contain only lowercase letters a–z, digits, dots and hyphens. It must start and end with a letter or digit. It must not contain two adjacent dots and must not look like an IPv4 address. I do not try to encode reserved prefixes or suffixes. Those rules change over time, and rejecting a name the service would accept is worse than letting the service reject a rare one.

The check lives in a small private static method that returns null for a valid name or a short description of the first broken rule. OnExecute then reports "Bucket name [name] is not valid: reason." as MessageType.Error and returns false. This follows the shape of the existing error messages, with the value in square brackets. The order of the checks matters for the message. Emptiness comes first, then length, then the allowed character set. After the character check, the letter-or-digit test on the ends and the digit pattern for the IP test can only ever see lowercase letters, digits, dots and hyphens.

For the IP-address case I use Regex.IsMatch with a pattern of four groups of one to three digits separated by dots. That needs a new using for System.Text.RegularExpressions. I avoid IPAddress.TryParse because it accepts short forms like "1.2" and would reject names the rules allow. Everything else is plain character comparison in a loop, so no other new dependency is needed.

While I am there, I read the name once through the BucketName property into a local and use that local both for the check and for the request. That way the name that is validated is exactly the name that is sent. The property simply returns ExpandProperty(PropertyBucketName), so the request gets the same value it gets today. That means the messages that print putRequest.BucketName are unchanged.

Two examples show the effect. With the bucket name "My_Bucket", today the client is created, PutBucket goes out, the service rejects the name, and the action prints the two failure messages and returns false. With the check, the action prints "Bucket name [My_Bucket] is not valid: character 'M' is not allowed; use lowercase letters, digits, dots and hyphens." and returns false before any client exists. With "ab" the message reports that the name is 2 characters long where S3 accepts 3 to 63. With "logs-2024", or a dotted name like "backup.eu.site", every rule passes. From there the flow is identical to today: the started and creating details, PutBucket, the progress message and the success message, then true.

Callers keep what they rely on. The test that runs the action with a generated bucket name still expects success. That name is probably already lowercase and within the limits, since the service would refuse it otherwise, but it is worth checking that the test helper never generates uppercase. The test that expects failure still gets false, whether its store fails at the region lookup, the new check or the service. A test should pin down at least one rejected name per rule: too short, uppercase, underscore, leading hyphen, adjacent dots and IP-shaped. It should assert false and the error message. It should also cover one accepted name with dots and hyphens.

Two comments become false and need mending. The header says only a region lookup failure or an S3 error ends the action with false. It now also needs to mention a rejected bucket name, and that the name is checked before any client is created. The comment in OnValidate says an empty bucket name shows up only through the region lookup or the service. It should now say the name is checked when the action runs, before the request is sent, while validation itself still raises nothing.

@@ -1,10 +1,12 @@
 /*
  * Creates one S3 bucket. It builds credentials from the decrypted keys, resolves the configured
  * region and sends a PutBucket request with an optional canned ACL, reporting each step to the
- * host. A region lookup failure or an S3 error ends the action with false after an error message.
+ * host. A region lookup failure, a bucket name S3 would reject or an S3 error ends the action with
+ * false after an error message. The bucket name is checked locally before any client is created.
  * The client is disposed whether the request succeeds or fails.
  */
 using System;
+using System.Text.RegularExpressions;
 using Amazon;
 using Amazon.Runtime;
 using Amazon.S3;
@@ -53,12 +55,23 @@
                 return false;
             }
 
+            // A name the service would reject is reported here, before a client exists, so nothing
+            // needs disposing on this path either.
+            string bucketName = BucketName;
+            string nameProblem = CheckBucketName(bucketName);
+            if (nameProblem != null)
+            {
+                SendMessage(String.Format("Bucket name [{0}] is not valid: {1}.", bucketName, nameProblem),
+                            MessageType.Error);
+                return false;
+            }
+
             IAmazonS3 client = new AmazonS3Client(credentials, regionEndpoint);
             // UseClientRegion makes the request create the bucket in the region the client was
             // built for, so RegionEndPoint decides where the bucket lives.
             var putRequest = new PutBucketRequest
                                  {
-                                     BucketName = ExpandProperty(PropertyBucketName),
+                                     BucketName = bucketName,
                                      UseClientRegion = true
                                  };
             var acl = S3CannedACL.FindValue(CannedAcl);
@@ -102,9 +115,50 @@
 
         public override void OnValidate(ICustomActionValidateContext validationContext)
         {
-            // Raises no validation errors, so an empty bucket or region name shows up only at run
-            // time, through the region lookup or the service.
+            // Raises no validation errors, so an empty or badly formed bucket name or region name
+            // shows up only at run time: the region through its lookup, the bucket name through the
+            // check in OnExecute before the request is sent.
             return;
+        }
+
+        // Returns null when the name follows the S3 bucket naming rules, otherwise a short
+        // description of the first rule it breaks.
+        private static string CheckBucketName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return "no bucket name is set";
+            }
+
+            if (name.Length < 3 || name.Length > 63)
+            {
+                return String.Format("the name is {0} characters long, S3 accepts 3 to 63", name.Length);
+            }
+
+            foreach (char c in name)
+            {
+                if (!((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '.' || c == '-'))
+                {
+                    return String.Format("character '{0}' is not allowed; use lowercase letters, digits, dots and hyphens", c);
+                }
+            }
+
+            if (!Char.IsLetterOrDigit(name[0]) || !Char.IsLetterOrDigit(name[name.Length - 1]))
+            {
+                return "the name must start and end with a letter or digit";
+            }
+
+            if (name.Contains(".."))
+            {
+                return "the name must not contain two adjacent dots";
+            }
+
+            if (Regex.IsMatch(name, @"^\d{1,3}(\.\d{1,3}){3}$"))
+            {
+                return "the name must not be formatted as an IP address";
+            }
+
+            return null;
         }
     }
 }
